The comparison, transport and recycling flags on the EPD scenario view model are harder to read than the rules they express. The positive-distance check is written out once per wall with a redundant count test, anchor wall presence is looked up afresh in several flags that already have a property for it, and the comparison check spreads one yes-or-no answer over three returns. Please simplify these flags so that each rule is stated once and cannot drift between them. Every flag must keep its name and give the same result as today for every scenario.

The flags in question are read-only properties, each answering one question for the view: may this scenario be compared, is there transport to show, is there real transport, is recycling enabled. The rules are small, but the code spells them out at length. ShowTransport holds the same distance test twice, once per wall. ShowTransport, ShowTransportReal and EnableRecyclingAndReuse each reach through _scenarioManager.CurrentScenario for IsAnchorWallPresent, although a property of that name on this class returns exactly that. The risk is ordinary drift: someone adjusts one copy of a rule and misses the others.

In ShowTransport, each wall is tested with Transports.Count > 0 and then Transports.Any(x => x.Distance > 0). The count test adds nothing, because Any with a predicate is already false for an empty collection. What remains is one question asked of two walls, so I put it in a small private helper that takes an IEPDWallParametersViewModel, the type through which both walls are probably exposed, since both are read through the same members. The helper covers only the distances. ShowEPDTransport stays in the property, where the difference between head and anchor wall is visible.

I considered letting the helper include ShowEPDTransport as well, which would make the property shorter still. The snag is the order of evaluation. Today the anchor wall's transports are read only after ShowEPDTransport and the presence check have both passed. A helper combining the two would force the presence check either before ShowEPDTransport or after the transports. The first asks the scenario manager earlier than now, the second touches the anchor wall's transports when there is no anchor wall. Neither is worth a shorter line, so the sequence stays as it is.

ShowTransportReal repeats conditions that already have names. PrintHeadWall is CalculateEPDHeadWall, and PrintAnchorWall is IsAnchorWallPresent together with CalculateEPDAnchorWall, which are the same two conditions the anchor branch lists by hand. Using the named flags makes the rule read as real transport on a wall that is calculated. The two anchor conditions are then read in the opposite order, but both are plain booleans on the same current scenario, so the outcome is the same. I also put brackets around the head wall half; && already binds tighter than ||, so they only help the reader. Since PrintAnchorWall now feeds another flag, a short summary says what it stands for.

CanCompare looks up the calculation type of the first compared scenario and then goes through two ifs that return true and a final return false. That is a single disjunction: nothing is compared yet, or the types match. I keep the null test explicit, because a null type compared with this scenario's own type would give false, and dropping the test would block the very first comparison. The lookup and the comment explaining the rule remain as they are.

Some values make the equivalence concrete. Take a head wall with ShowEPDTransport true and transports at distances 0 and 120. Today the count is 2 and Any finds 120, so ShowTransport is true; afterwards the helper finds the same 120 and the answer is true. With an empty list, today's count test fails, while afterwards Any returns false, so the head wall contributes nothing either way. For CanCompare, if the compared scenario is of type Project and this one has another type, the present code falls through to return false, and the new expression evaluates false || false.

For callers nothing moves. The tab view model constructs these scenario view models with a messenger and a scenario, sets the project context on them and uses the static Colors list, and none of that is involved here. The public properties keep their names and types, and the only new member is private.

A test should pin the combinations rather than the shape of the code. For ShowTransport: an empty list, only zero distances, one positive distance, and a positive anchor distance with and without an anchor wall present. For ShowTransportReal: the anchor wall calculated but absent, which must give false. For CanCompare: no compared scenario, a matching type and a differing type. EnableRecyclingAndReuse needs the case where only the anchor wall has recycling and no anchor wall is present.

@@ -141,17 +141,8 @@
                 // calculation types must match, which also holds when this scenario is the
                 // compared one. Example: a compared Project scenario makes a scenario with a
                 // different type return false.
-                if (calculationTypeOfComparedScenario == null)
-                {
-                    return true;
-                }
-
-                if (Scenario.CalculationType == calculationTypeOfComparedScenario)
-                {
-                    return true;
-                }
-
-                return false;
+                return calculationTypeOfComparedScenario == null
+                       || Scenario.CalculationType == calculationTypeOfComparedScenario;
             }
         }
 
@@ -176,25 +167,23 @@
 
         public bool IsAnchorWallPresent => _scenarioManager.CurrentScenario.IsAnchorWallPresent;
 
+        /// <summary>
+        /// The anchor wall is calculated only when it is both present and selected for calculation.
+        /// </summary>
         public bool PrintAnchorWall => IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall;
 
         public bool PrintHeadWall => _scenarioManager.CurrentScenario.CalculateEPDHeadWall;
 
-        public bool ShowTransport
-        {
-            get
-            {
-                // Each wall counts only when its transport is shown and at least one transport has
-                // a positive distance. The anchor wall also requires an anchor wall to be present.
-                return (HeadWallParameters.ShowEPDTransport &&
-                            HeadWallParameters.WallParameters.Transports.Count > 0 &&
-                            HeadWallParameters.WallParameters.Transports.Any(x => x.Distance > 0))
-                       || (AnchorWallParameters.ShowEPDTransport &&
-                           _scenarioManager.CurrentScenario.IsAnchorWallPresent &&
-                           AnchorWallParameters.WallParameters.Transports.Count > 0 &&
-                           AnchorWallParameters.WallParameters.Transports.Any(x => x.Distance > 0));
-            }
-        }
+        /// <summary>
+        /// Each wall counts only when its transport is shown and at least one transport has a
+        /// positive distance. The anchor wall also requires an anchor wall to be present.
+        /// </summary>
+        public bool ShowTransport =>
+            (HeadWallParameters.ShowEPDTransport && HasTransportDistance(HeadWallParameters))
+            || (AnchorWallParameters.ShowEPDTransport && IsAnchorWallPresent && HasTransportDistance(AnchorWallParameters));
+
+        private static bool HasTransportDistance(IEPDWallParametersViewModel wall)
+            => wall.WallParameters.Transports.Any(x => x.Distance > 0);
 
         /// <summary>
         /// The print flags combine the display flags with the project's A4 and C3-and-D summing
@@ -207,16 +196,15 @@
         public bool C3AndDOrA3EnabledOnPrint => A4EnabledOnPrint || C3AndDEnabledOnPrint;
 
         public bool ShowTransportReal
-            => HeadWallParameters.ShowEPDTransportReal && _scenarioManager.CurrentScenario.CalculateEPDHeadWall
-               || (AnchorWallParameters.ShowEPDTransportReal
-                   && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && _scenarioManager.CurrentScenario.IsAnchorWallPresent);
+            => (HeadWallParameters.ShowEPDTransportReal && PrintHeadWall)
+               || (AnchorWallParameters.ShowEPDTransportReal && PrintAnchorWall);
 
         /// <summary>
         /// The anchor wall's recycling counts only when an anchor wall is present.
         /// </summary>
         public bool EnableRecyclingAndReuse =>
             HeadWallParameters.IsRecyclingAndReuse
-            || (AnchorWallParameters.IsRecyclingAndReuse && _scenarioManager.CurrentScenario.IsAnchorWallPresent);
+            || (AnchorWallParameters.IsRecyclingAndReuse && IsAnchorWallPresent);
 
         public bool ShowIncludeInTotal => EnableRecyclingAndReuse || ShowTransport;
 
